The loading screen never finishes visibly. Its bar and percentage follow the raw async progress, which stops near 90 % while Unity waits to activate the new scene. The scene then switches abruptly from a partly filled bar to the new level, and the label never shows 100 %. Every level change from the home menu, the level manager and the in-game UI goes through this screen, so the flaw shows on every load. The bar should fill smoothly to 100 %, and the scene switch should happen only after that.

Today `DisplayLoadingScreen` starts `Application.LoadLevelAsync(level)` and loops while `async.isDone` is false. On each frame it copies `async.progress` straight into `image_progressBar.fillAmount` and writes `(int)(async.progress * 100)` plus " %" into `numberLoad_text`. The comment in the loop admits the problem: progress stops near 0.9 until activation. Activation is allowed by default, so Unity swaps scenes as soon as loading completes. The last frame the player sees shows roughly "90 %" and a bar about nine tenths full, and then the level appears. The bar also jumps in coarse steps, because the loader reports progress in uneven chunks.

The cause is that the display and the scene switch are tied together. To show a full bar, the coroutine has to hold the switch back until the display has caught up. `AsyncOperation.allowSceneActivation` does this. With it set to false, the load runs until `progress` reaches 0.9 and then waits. So I will set it to false right after starting the load. I will drive the display from a separately tracked value, `load_percent`. Once that value reaches 1, I set `allowSceneActivation` back to true.

The raw progress needs rescaling so that "ready" reads as full. I will add a private constant `READY_PROGRESS` of 0.9f. When `async.progress` is at or above it the target is 1; otherwise the target is `async.progress / READY_PROGRESS`. I use an explicit comparison instead of trusting that 0.9f divided by 0.9f lands exactly on 1, because the loop exit depends on reaching exactly 1f. `Mathf.MoveTowards` never overshoots, and the final step lands on the target itself.

To smooth the bar, `load_percent` moves toward the target at most `fillSpeed * Time.deltaTime` per frame. I will make `fillSpeed` a public field measured in whole bars per second, defaulting to 1, so a designer can tune it in the inspector. A fast load still shows about a second of fill, which is the point of a loading screen. If someone sets it to 0 or below, `MoveTowards` would never move toward the target, the loop would never exit and the game would hang on the screen. So I treat a value of 0 or less as "follow the real progress directly". A large `Time.deltaTime` from a hitch during loading only makes one step bigger. `MoveTowards` caps the step at the target, so that case is safe.

After activation is allowed, the coroutine still waits for `isDone` in a second loop. That loop does nothing visible, because the old scene and this object are replaced when the operation completes. The existing comment about nothing running after the loop stays true, and I will move it down to that second loop. I will replace the comment about progress stopping near 0.9, since the label now does reach 100 %. I will also update the method summary so it says the scene is activated once the bar is full.

The bar and the label are now updated from three places: `Start`, the beginning of the coroutine and each loop step. I will factor them into one small `ShowProgress(float)` method that sets `fillAmount`, stores the integer percent in `progressLoad` and writes the text. `Start` then calls `ShowProgress(0f)` in place of its bare `fillAmount` reset. The label starts as "0 %" as well, which also prevents a stale value from the scene editor flashing up when the background is shown. At the start of a load the coroutine resets `load_percent` to 0. The field is an instance member shared by every load this instance starts, so the reset keeps a second load from starting at a full bar with a scene that is not ready. `Start` assigns `image_progressBar` before it calls the helper, so the order there is fine.

Callers see no difference. They still set `LoadingScreen.levelToLoad` and `LoadingScreen.loading = true`, and `Update` still passes the name into the coroutine. Levels such as "Level03", "Home", or the ones built from a counter load exactly as before, only later by the time the bar needs to finish. No public name changes. The only public addition is `fillSpeed`, which the component added from the example scene setup gets with its default.

Two examples. With `async.progress` at 0.45, the old code shows "45 %" and a bar 0.45 full. The new code targets 0.5, so the bar climbs toward half and shows "50 %" once it arrives. With `async.progress` at 0.9, the old code shows "90 %" until the scene switches underneath it. The new code targets 1 and keeps filling at `fillSpeed` until the label reads "100 %". Only then does it set `allowSceneActivation` to true.

A test should pin down four things. Activation must not happen while `load_percent` is below 1. The label must read "100 %" on the frame activation is allowed. A `fillSpeed` of 0 must still finish and not hang. A second load, triggered by setting `loading` again in a fresh scene's instance, must start from "0 %".

@@ -22,6 +22,11 @@
     public static bool loading = false;
     private int progressLoad;
     float load_percent;
+    // how fast the progress bar may fill, in whole bars per second.
+    // 0 or less makes the bar follow the real load progress directly.
+    public float fillSpeed = 1f;
+    // async.progress stops at this value while scene activation is held back.
+    private const float READY_PROGRESS = 0.9f;
 
      void Awake()
     {
@@ -33,7 +38,7 @@
        
         backGround.SetActive(false);
         image_progressBar = progressBar.GetComponent<Image>();      
-        image_progressBar.fillAmount = 0f;       // Initialize progressBar 
+        ShowProgress(0f);       // Initialize progressBar and text
     }
 
     // as soon as loading is set to true
@@ -52,24 +57,45 @@
     /// <summary>
     /// Loads the scene asynchronously, showing the percent complete in
     /// numberLoad_text and the progression of the load in the progress bar image.
+    /// The new scene is only activated once the bar has filled up to 100 %.
     /// </summary>
     IEnumerator DisplayLoadingScreen(string level)
     {
        
         backGround.SetActive(true);
+        load_percent = 0f;
+        ShowProgress(load_percent);
         AsyncOperation async = Application.LoadLevelAsync(level);
+        // Hold the new scene back so the bar can finish filling before the switch.
+        async.allowSceneActivation = false;
+        while (load_percent < 1f)
+        {
+            // async.progress stops at READY_PROGRESS while activation is held back,
+            // so scale it to reach 1 once the scene is ready.
+            float target = async.progress >= READY_PROGRESS ? 1f : async.progress / READY_PROGRESS;
+            if (fillSpeed > 0f)
+                load_percent = Mathf.MoveTowards(load_percent, target, fillSpeed * Time.deltaTime);
+            else
+                load_percent = target;
+            ShowProgress(load_percent);
+            yield return null; // Important this allows the loader to stay in this loop.
+        }
+        // The bar shows 100 %, now let the new scene take over.
+        async.allowSceneActivation = true;
         // Once isDone is true the old scene, and this object with it, are replaced, so nothing
         // runs after the loop.
         while (!async.isDone)
         {
-            // async.progress usually stops near 0.9 until activation, so the label may never reach
-            // 100 %.
-            progressLoad = (int)(async.progress * 100);
-            numberLoad_text.text = progressLoad.ToString() + " %";
-            load_percent = async.progress;
-            image_progressBar.fillAmount = load_percent;
-            yield return null; // Important this allows the loader to stay in this loop.
+            yield return null;
         }
     }
 
+    // shows a progress value between 0 and 1 in the progress bar and as a percent in the text.
+    void ShowProgress(float percent)
+    {
+        image_progressBar.fillAmount = percent;
+        progressLoad = (int)(percent * 100);
+        numberLoad_text.text = progressLoad.ToString() + " %";
+    }
+
 }
